The two data pages added for application type 1 ("Đồng bộ" and "Chuyển dữ liệu") repeat the same block almost line for line. Each builds a menu button, copies in the icon, wires a click command and appends it. That makes the end of the constructor long and easy to get wrong when a page is added. Page construction should live in one shared place. Menu order, labels, icons and click behaviour stay exactly as they are.

At the end of the constructor, under `Account.applicationType == 1`, two pages follow the same pattern. Each creates a `ButtonMain` with a fresh `PathGeometry`, a `NameBtn`, a `PopupValue` and a new user control. It then calls `AddGeometry` with the "filter" resource and assigns a `RelayCommand` that sets `ControlValue` to that button's control and can always execute. Finally it calls `ButtonMains.Add`. Only the label, popup text and control differ, and the icon key is the same for both. The repetition is long enough that a small slip would be easy to miss, such as capturing the wrong local in the command lambda.

I want a private helper that takes the label, the popup text, the control and the icon geometry. It builds the button, copies the icon in, wires the command to that button's own control and appends it to `ButtonMains`. Label and popup must be separate parameters, not one string, because the second page's `NameBtn` is "Chuyển đữ liệu" and its `PopupValue` is "Chuyển dữ liệu". Folding them into one value would silently change one of the two texts. I pass the icon as a `Geometry` rather than a resource key so pages that parse inline path markup could use the helper too. The "filter" lookup stays at the call site, written the same way as today. I apply the helper only to this conditional block for now. The other pages keep their current code, which keeps the change small and easy to check.

Order matters and has to be preserved. Arguments are evaluated left to right, so `new UCDongBo()` is still constructed before the "filter" resource is looked up, as in the original object initializer. The two helper calls run in the same order as the two `Add` calls did, so the menu stays "Đồng bộ" then "Chuyển đữ liệu" after everything added before them. `FindResource` still throws on a missing key. A null from the `as` cast still reaches `AddGeometry` exactly as before. The command closure captures the helper's own local, and each call gets a fresh one, so each button still shows its own control. `ControlValue` is still left null until a click. `ButtonMains_CollectionChanged` sees the same two additions.

For example, with application type 1, clicking the "Đồng bộ" button today sets `ControlValue` to the `UCDongBo` instance created in the constructor. After the change it still sets it to that same instance, because the helper's command reads the button's `ControlValue`. Clicking "Chuyển đữ liệu" yields the `UCMoveDB` instance in both versions. With application type other than 1, neither page is added before or after.

A test should pin down a few things when application type is 1. The last two entries of `ButtonMains` should have the `NameBtn` and `PopupValue` pairs above. Executing each `CommandClick` should set `ControlValue` to that entry's own control. `CanExecute` should return true. Nothing outside this file changes. `WindowAdmin` still constructs the view model with itself, and no public member is renamed.

@@ -166,40 +166,30 @@
             // resource.
             if (Account.applicationType == 1)
             {
-                ButtonMain itemDongbo = new ButtonMain
-                {
-                    Icon = new PathGeometry(),
-                    NameBtn = "Đồng bộ",
-                    PopupValue = "Đồng bộ",
-                    ControlValue = new UCDongBo()
-                };
-                itemDongbo.Icon.AddGeometry(Application.Current.FindResource("filter") as PathGeometry);
-
-                itemDongbo.CommandClick = new RelayCommand(
-                obj =>
-                {
-                    ControlValue = itemDongbo.ControlValue;
-                },
-            arg => true);
-                ButtonMains.Add(itemDongbo);
-
-                ButtonMain itemChuyenDL = new ButtonMain
-                {
-                    Icon = new PathGeometry(),
-                    NameBtn = "Chuyển đữ liệu",
-                    PopupValue = "Chuyển dữ liệu",
-                    ControlValue = new UCMoveDB()
-                };
-                itemChuyenDL.Icon.AddGeometry(Application.Current.FindResource("filter") as PathGeometry);
-
-                itemChuyenDL.CommandClick = new RelayCommand(
-                obj =>
-                {
-                    ControlValue = itemChuyenDL.ControlValue;
-                },
-            arg => true);
-                ButtonMains.Add(itemChuyenDL);
-            }
+                AddPage("Đồng bộ", "Đồng bộ", new UCDongBo(), Application.Current.FindResource("filter") as PathGeometry);
+                AddPage("Chuyển đữ liệu", "Chuyển dữ liệu", new UCMoveDB(), Application.Current.FindResource("filter") as PathGeometry);
+            }
+        }
+
+        // Builds one menu button for the given page, copies the icon into its own PathGeometry,
+        // wires a command that shows this button's control, and appends it to the menu.
+        private void AddPage(string name, string popup, UserControl control, Geometry icon)
+        {
+            ButtonMain button = new ButtonMain
+            {
+                Icon = new PathGeometry(),
+                NameBtn = name,
+                PopupValue = popup,
+                ControlValue = control
+            };
+            button.Icon.AddGeometry(icon);
+            button.CommandClick = new RelayCommand(
+                obj =>
+                {
+                    ControlValue = button.ControlValue;
+                },
+            arg => true);
+            ButtonMains.Add(button);
         }
 
         private void ButtonMains_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
